The tracker unit service assembles every device URL by repeating the same pattern. Each URL method writes out the base-URI call itself and spells out the media and PTZ control paths again. The limits query is built a different way, by gluing text onto an absolute URI string. The limits parsing is also fused into the HTTP call, so it cannot be exercised without a device.

I want one consistent way of forming device URLs, each path written down once, and the limits parsing kept apart from the network round trip. Every URL produced and every parse result must stay exactly as it is today.

Today each of the three public URL methods calls `new Uri(DeviceHttpClient.GetBaseUri(trackerUnit.Device), ...)` on its own. The media path "/telvonex-media/media.amp" is typed twice, once for `?ptz=all` and once for `?analytics=polygon`. `GetPtzInfoAsync` then builds the limits URL differently from everything else. It takes `GetPtzControlUrl(trackerUnit).AbsoluteUri`, appends "?query=limits" as raw text and parses the result back into a `Uri`. None of this is wrong, but it is three copies of one idea plus a fourth variant. If the media path ever moves, two spots have to agree, and the string-concatenation route is the odd one out.

The first step is a private static helper that takes a tracker unit and a path-and-query string and returns the combined `Uri`. All four URLs go through it. Two private constants hold the media path and the PTZ control path, so each appears once. `GetAnalyticsUrl` keeps its current shape: it starts `pathAndQuery` from the media constant plus "?analytics=polygon" and still appends the escaped event topic when `includeEvents` is true. I am not touching the escaping. `Uri.EscapeDataString` still throws on a null filter, as the comment in that method already says.

For the limits URL I could keep calling `GetPtzControlUrl` and appending to it. Passing the control-path constant plus "?query=limits" to the same helper is simpler and consistent, and it drops the `AbsoluteUri` round trip. The result has to be identical. A relative reference that starts with "/" replaces the base's path, query and fragment. So `new Uri(base, "/telvonex-cgi/com/ptz.cgi")` has an absolute form of the base's scheme and authority followed by the ptz.cgi path, and appending "?query=limits" gives the same string that `new Uri(base, "/telvonex-cgi/com/ptz.cgi?query=limits")` yields directly. The base is probably always a plain scheme-plus-authority URI, but the equivalence does not even depend on that.

The second part separates parsing from I/O. After the HTTP call, `GetPtzInfoAsync` currently builds a `PtzInfo` and walks the answer line by line. I want that loop in a private static method that takes the answer string and returns the `PtzInfo`. The async method then only fetches credentials, builds the URI, awaits the answer and hands it over. The loop itself does not change. It splits on `LineSeparators` with `RemoveEmptyEntries`, splits each line at the first '=' into at most two parts, skips lines that yield fewer than two, trims, lowercases the key and switches on it. `LineSeparators` is already static, so a static parser can use it.

Inside the switch, the two field-angle cases each call `double.Parse(value, CultureInfo.InvariantCulture)`, and the comment about the decimal point and the uncaught `FormatException` sits only on the first one. A small `ParseFieldAngle` helper removes that pairing and gives the comment one natural home that covers both keys. The `proportionalspeeddisable` case keeps `bool.Parse` as it is.

Take two example answers. "MinFieldAngle=2.5\r\nMaxFieldAngle = 58.2\r\n" gives `MinFieldOfView` 2.5 and `MaxFieldOfView` 58.2 both before and after, because the key trimming, the lowercasing and the invariant parse are the same. "MaxFieldAngle=58,2" does not throw today, because the invariant culture reads ',' as a group separator and `double.Parse` returns 582, and `ParseFieldAngle` returns the same 582, so callers see the same value. Lines without '=' are still skipped, missing keys still leave properties unset, and `OnvifOpticalZoomLimit` is still never set. The closing comment moves with the return into the parser and stays true.

Public signatures do not change. `GetPtzStatusUrl`, `GetPtzControlUrl`, `GetAnalyticsUrl` and `GetPtzInfoAsync` keep their names and parameters. The services in the radar project that construct a `TrackerUnitService` and call these methods get the same URIs and the same `PtzInfo` as before. The new members are all private, so nothing outside the class depends on them.

A test should pin down that all four URLs match their current absolute strings for a given base. It should cover the analytics URL with and without events, and with a topic containing characters that need escaping. The parser tests need a CRLF answer, an LF-only answer, mixed-case keys with spaces around '=', a line without '=', and a malformed number that must still raise `FormatException`. Making the parser internal for tests could come later. For now, keeping it private keeps this a pure restructuring.

@@ -19,21 +19,23 @@
         /// lines.
         /// </summary>
         private static readonly char[] LineSeparators = { '\r', '\n' };
+        private const string MediaPath = "/telvonex-media/media.amp";
+        private const string PtzControlPath = "/telvonex-cgi/com/ptz.cgi";
         private readonly DeviceService deviceService = new DeviceService();
 
         public Uri GetPtzStatusUrl(TrackerUnit trackerUnit)
         {
-            return new Uri(DeviceHttpClient.GetBaseUri(trackerUnit.Device), "/telvonex-media/media.amp?ptz=all");
+            return BuildDeviceUri(trackerUnit, MediaPath + "?ptz=all");
         }
 
         public Uri GetPtzControlUrl(TrackerUnit trackerUnit)
         {
-            return new Uri(DeviceHttpClient.GetBaseUri(trackerUnit.Device), "/telvonex-cgi/com/ptz.cgi");
+            return BuildDeviceUri(trackerUnit, PtzControlPath);
         }
 
         public Uri GetAnalyticsUrl(TrackerUnit trackerUnit, bool includeEvents, string eventTopicFilter)
         {
-            var pathAndQuery = "/telvonex-media/media.amp?analytics=polygon";
+            var pathAndQuery = MediaPath + "?analytics=polygon";
             if (includeEvents)
             {
                 // The topic filter is percent-escaped; Uri.EscapeDataString throws on null, so a
@@ -41,17 +43,21 @@
                 pathAndQuery += "&event=on&eventtopic=" + Uri.EscapeDataString(eventTopicFilter);
             }
 
-            return new Uri(DeviceHttpClient.GetBaseUri(trackerUnit.Device), pathAndQuery);
+            return BuildDeviceUri(trackerUnit, pathAndQuery);
         }
 
         public async Task<PtzInfo> GetPtzInfoAsync(TrackerUnit trackerUnit, CancellationToken ct)
         {
             var credentials = deviceService.GetCredentials(trackerUnit.Device);
-            // Appends the query to the control URL, for example
+            // The limits query goes to the control path, for example
             // "/telvonex-cgi/com/ptz.cgi?query=limits".
-            var uri = new Uri(GetPtzControlUrl(trackerUnit).AbsoluteUri + "?query=limits");
+            var uri = BuildDeviceUri(trackerUnit, PtzControlPath + "?query=limits");
             var answer = await DeviceHttpClient.GetStringAsync(uri, credentials, ct).ConfigureAwait(false);
+            return ParsePtzLimits(answer);
+        }
 
+        private static PtzInfo ParsePtzLimits(string answer)
+        {
             var ptzInfo = new PtzInfo();
             foreach (var line in answer.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -67,12 +73,10 @@
                 switch (parts[0].Trim().ToLowerInvariant())
                 {
                     case "minfieldangle":
-                        // Parsed with the invariant culture, so the decimal point must be '.'. A
-                        // malformed number throws FormatException, which is not caught.
-                        ptzInfo.MinFieldOfView = double.Parse(value, CultureInfo.InvariantCulture);
+                        ptzInfo.MinFieldOfView = ParseFieldAngle(value);
                         break;
                     case "maxfieldangle":
-                        ptzInfo.MaxFieldOfView = double.Parse(value, CultureInfo.InvariantCulture);
+                        ptzInfo.MaxFieldOfView = ParseFieldAngle(value);
                         break;
                     case "proportionalspeeddisable":
                         ptzInfo.CanDisableProportionalSpeed = bool.Parse(value);
@@ -84,5 +88,17 @@
             // OnvifOpticalZoomLimit. UpdateFieldOfView rejects field angles of zero or less.
             return ptzInfo;
         }
+
+        private static Uri BuildDeviceUri(TrackerUnit trackerUnit, string pathAndQuery)
+        {
+            return new Uri(DeviceHttpClient.GetBaseUri(trackerUnit.Device), pathAndQuery);
+        }
+
+        private static double ParseFieldAngle(string value)
+        {
+            // Parsed with the invariant culture, so the decimal point must be '.'. A malformed
+            // number throws FormatException, which is not caught.
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
